A DBStatus value has no readable message. Several names share each value, so printing a failed status can show any of them, and none explains the problem. Callers should be able to get one fixed, plain English text per status, without changing existing names or numbers.

DBStatus carries two sets of names for the same values: DBCouldNotDoIt equals dbQueryFail, DB_NOT_FOUND equals dbMissingHandle, and both DBFailed and DB_ERROR equal dbUnknown. That is fine for comparisons, but it spoils messages. When several enum members share a value, .NET does not promise which name ToString returns, so a caller that prints a failed status gets an arbitrary identifier. The example program compares the result of DllClass.Connect with DBStatus.DBSuccess; on any other value, the status itself is the natural thing to report.

I want the text to hang on the value, not the name. A switch does that, because each value can have only one case label and every alias lands on the same one. Dropping or renumbering the aliases would break callers, and the comment says the numbers reach a native caller, so the enum itself stays as it is. Description attributes on the members would need reflection and would hit the same ambiguity, since the lookup starts from a name. An extension method called Describe, placed right after the enum, keeps the texts beside the values they explain, and the enum's comment should point to it.

For example, DBStatus.DBCouldNotDoIt.ToString() may give dbQueryFail or DBCouldNotDoIt today; Describe gives "The database operation failed" for both. DB_NOT_FOUND may print as dbMissingHandle, and will read "No database was found for the handle". I word the former around an operation because DBCouldNotDoIt is broader than a query.

An enum variable can also hold a number with no member, for instance after a cast. (DBStatus)99 prints as a bare 99 now; the default branch gives "Unrecognized database status 99", which keeps the number for diagnosis and does not throw while an error is being reported. A test should pin one text per value, check that each alias gives the same text as its partner, and cover the undefined number. ToString keeps its behaviour, so existing output changes only where a caller chooses Describe.

@@ -79,6 +79,7 @@
     /// <summary>
     /// The upper-case and DB... names are alrera's names for the same values; the numbers are those
     /// the native caller receives.
+    /// ToString may return any of the names that share a value; use Describe for messages.
     /// </summary>
     public enum DBStatus
     {
@@ -99,6 +100,25 @@
         DBFailed = dbUnknown,
         DB_ERROR = dbUnknown,
     }
+    public static class DBStatusText
+    {
+        /// <summary>
+        /// Message text for a status; names that share a value give the same text.
+        /// </summary>
+        public static string Describe(this DBStatus status)
+        {
+            switch (status)
+            {
+                case DBStatus.dbSuccess: return "The database operation succeeded";
+                case DBStatus.dbConnected: return "Connected to the database";
+                case DBStatus.dbNotConnected: return "Not connected to the database";
+                case DBStatus.dbQueryFail: return "The database operation failed";
+                case DBStatus.dbMissingHandle: return "No database was found for the handle";
+                case DBStatus.dbUnknown: return "Unknown database error";
+                default: return "Unrecognized database status " + (int)status;
+            }
+        }
+    }
     /// <summary>
     /// The numbers are stored in XML (database_type) and sent as DBType; the other names are
     /// alrera's names for the same kinds.
